SetAttribute turns away an integer whose type differs from the registered one, even when the value fits: a boxed int written to a long attribute returns false and is not stored, so the write is lost unless the caller checks the result. Such integers should be stored in the registered type and return true. Values that do not fit, enums and other mismatches must still return false.

The schema promises typed attributes, and its header says that writes are type-checked or converted from strings. Every other mismatch ends in the last branch of SetAttribute, which only sets retVal to false and stores nothing. That is right for a DateTime written to a bool attribute, but it is too strict for integers. A plain literal in C# is an int, so 5 written to an attribute registered as long is refused although no information would be lost. The only signal is the return value, which is easy to ignore.

I want the conversion in that last branch, because a value that gets there is already known to be neither acceptable as it stands nor a string. The result has to be stored in the registered type and not as the caller's int, since the point of the schema is that a stored value has the type its name was registered with. I prefer a check on the value to a table of widening pairs. A table would accept int to long but refuse int to uint, although 5 fits both, and it would need an entry for each pair of types. Convert.ChangeType already does range-checked conversion between the integer types and throws OverflowException when the value does not fit, so I can catch exactly that exception and return false.

With an attribute registered as long, writing the int 5 returns false today and leaves the stored value alone. Afterwards it stores 5L and returns true. The "Checksum" attribute is registered as int with a default of 0. A uint of 42 written to it is refused today and will be stored as the int 42, while a uint of 3000000000 exceeds the int range, so it still returns false and nothing is stored.

Two kinds of value need care. Type.GetTypeCode reports the underlying type's code for an enum, so without an explicit IsEnum test an enum value would slip into an int attribute, and an int written to an enum attribute would make Convert.ChangeType throw InvalidCastException. Both stay rejected. Floating-point and decimal values also stay out, because Convert.ChangeType rounds them when the target is an integer, and silent rounding is not what a type check should do. The integer codes from TypeCode.SByte to TypeCode.UInt64 are contiguous, and Boolean and Char lie below them, so a range comparison is enough.

The block object base class returns the result of SetAttribute to its own callers, so they will now see true for these writes. Any code that relies on the refusal still has to be checked, though that is probably rare. The header sentence about writes also has to mention integers. Tests should pin down int to long with the stored runtime type, a uint that fits an int attribute and one that does not, -1 written to a uint attribute, and an enum and a double that are both still refused with the previous value intact.

@@ -1,6 +1,7 @@
 /*
  * Adds a typed schema on top of a generic name-value attribute set. Each name is registered with a
- * Type and an optional default. Writes are type-checked or converted from strings. Reads fall back
+ * Type and an optional default. Writes are type-checked, or converted from strings and from
+ * integers of another type when the value fits the registered one. Reads fall back
  * to the default when nothing of the right type is stored. The two name collections hold only this
  * schema and the values stay in the underlying set, so a name must be registered before
  * SetAttribute accepts it.
@@ -126,8 +127,12 @@
          }
          else
          {
-            // Any other mismatched value is rejected with false and nothing is stored.
-            retVal = false;
+            // An integer of another type is stored as the registered type if its value fits. Any
+            // other mismatched value is rejected with false and nothing is stored.
+            object convertedValue;
+            retVal = TryConvertInteger(newValue, attributeType, out convertedValue);
+            if (retVal)
+               m_GenericAttributeSet.SetAttribute(attributeName, convertedValue);
          }
          return retVal;
       }
@@ -182,6 +187,39 @@
       }
       #endregion Public methods
 
+      #region Private methods
+
+      /// <summary>
+      /// Converts an integer to another integer type. Returns false if one of the types is not an
+      /// integer type or if the value does not fit into the target type.
+      /// </summary>
+      private static bool TryConvertInteger(object value, Type targetType, out object convertedValue)
+      {
+         convertedValue = null;
+         if (!IsIntegerType(value.GetType()) || !IsIntegerType(targetType))
+            return false;
+
+         try
+         {
+            // ChangeType checks the range, so a value is never truncated.
+            convertedValue = Convert.ChangeType(value, targetType);
+            return true;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      private static bool IsIntegerType(Type type)
+      {
+         // An enum has the type code of its underlying type, so it must be excluded explicitly.
+         TypeCode typeCode = Type.GetTypeCode(type);
+         return !type.IsEnum && (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.UInt64);
+      }
+
+      #endregion Private methods
+
       #region Private fields
 
       private readonly IGenericAttributeSet m_GenericAttributeSet;
